The screen tests claim that a screen closes itself when the service is unreachable or its parameter is off, but they cannot tell. The helper that opens a screen also closes whatever is still open at the next timer tick, so a screen that shows its message and then stays in front of the user passes just like one that leaves. These tests should fail when a screen has to be closed from outside, and still pass when it goes by itself, even a moment later. The helper's own judgement should be covered by tests too.

The tests here open real screens, and something has to clear the windows or a modal call never returns. Ac does this with a timer every 100 ms: it notes the type names of all open windows, then closes the message boxes if there are any and otherwise closes everything else. That keeps the run moving, but it also does the very thing several tests set out to observe.

Take a screen that shows its message and then stays. At one tick the message is there, so only the message is closed. At the next tick the screen stands alone, the fallback picks all open windows, and the screen is closed. The returned list holds the screen's name and MessageBoxForm, which is exactly what a screen that closes itself produces. The theory for screens opened from the menu passes both.

The final check in that theory, that no window of the screen's type is open any more, does not help, because by then the timer has seen to it. The theory for child screens has no closing check at all. The supplier lot test asks whether the form is disposed or not visible, but it asks after ShowDialog has returned, when a dialog is normally hidden anyway. So the word Kapanir in these test names is not really backed by anything.

The missing fact is who closed the window. Only the timer knows that, so it has to be recorded there. I let Ac return a small Gozlem object with two lists: Gorulen, the names seen, as today, and Zorla, the names of visible windows the timer had to close. The tests that promise a screen leaves by itself then require Zorla to be empty.

One alternative is to assert inside Ac that nothing is ever forced. It would spare the callers, but then the helper's judgement could only be tested by catching its assertion failure, and a reader of a test would not see that closing is part of what it checks. Another is to stop closing screens altogether, but then a screen that stays in ShowDialog hangs the whole run instead of failing one test. Returning both facts costs a rename in the callers that only need the names, which I accept.

The timer also has to be less eager. If it closes a lone screen the first time it sees it, a screen that needs one more turn of the message loop to leave is blamed unfairly. So a screen gets patience: the count starts at zero when the set of open windows changes or a message is up, and rises by one for each later tick on which the same windows stand there. At five the timer steps in. In effect the first sighting plus five more ticks, about 0.6 seconds, pass before a window is forced.

Comparing against the windows of the previous tick matters more than a plain count of ticks without a message. Otherwise one screen that closes and another that opens between two ticks would share a single allowance, and the second could be forced early through no fault of its own. With the comparison, each change in what is open gives a fresh allowance. While a message is up, only messages are closed, exactly as now.

With the new lines, the staying screen from above goes differently. The message is closed at its tick, the next tick finds a different set of windows and puts the count at zero, and the five ticks after that bring it to five. The name goes into Zorla and the screen is closed, so the test still finishes, but Assert.Empty fails and names the screen. A screen that closes right after its message is seen together with the message, is gone well before the count runs out, and leaves Zorla empty.

Only visible windows go into Zorla. A dialog that has been closed but not disposed may, I think, linger in the list of open forms on Mono, and it would be wrong to report it as one that refused to leave. Such a window is still passed to Close when the count runs out, so the clean-up stays as thorough as before; it is simply not held against the screen. The names are collected before the closing starts, because closing an owner can take its owned windows with it.

The wait after the action also has to fit the patience. That loop makes up to forty passes with a 50 ms sleep, roughly two seconds, while the timer now needs a little over half a second to clear a window that stays. A screen opened with Show instead of ShowDialog is therefore still cleared within the wait. Had I chosen a patience of two seconds or more, that would quietly stop being true, so one new test pins it with a plain form that is shown and left alone, expecting it to be forced and disposed.

The other new test gives the helper known screens to judge. A small form shows a message or not when it loads, then closes at once, closes after a given number of milliseconds, or stays. Closing in Load after a message and closing 300 ms later must both leave Zorla empty; staying, with or without a message, must put the form's name there exactly once. The 300 ms case is the one that guards the patience itself: with the old habit of closing at first sight it would be wrongly reported.

These cases use only a plain form and MessageBox, so they say nothing about any particular screen of the program. That is deliberate: if they fail, the helper is at fault, and if they pass while a screen test fails, the screen is. A fault in the helper should not have to be diagnosed through a screen that also needs a service.

The three tests that refuse to go on, the missing line, the day limit and the missing right, need no new check. Two of them already demand that only MessageBoxForm is seen, the day limit test demands nothing at all where the document is accepted and at least one window where it is refused, and a forced screen would have to appear in Gorulen first. They just read the names from the new object, and their conditions stay the same.

What I cannot promise from here is that every screen named in the two theories really closes itself. The comment above the menu theory says they do, and most probably they do, but a run still has to confirm it. If one turns out to stay open, the right answer is to look at that screen, not to relax the check. For screens that behave, the run should take no longer, because the extra patience is only spent on windows that would not leave.

@@ -31,19 +31,45 @@
             foreach (FieldInfo f in yetkiler) f.SetValue(null, deger);
         }
 
-        // Runs ac while a timer closes every window that opens (message boxes first); returns the type names seen.
-        static List<string> Ac(Action ac)
+        // What Ac saw, as type names.
+        class Gozlem
+        {
+            // Every window that was open at some tick, once each, in the order they were first seen.
+            public readonly List<string> Gorulen = new List<string>();
+            // The visible windows that did not go by themselves: the timer had to close them.
+            public readonly List<string> Zorla = new List<string>();
+        }
+
+        // How many more ticks the same windows may stand there without a message before the timer closes them.
+        const int Sabir = 5;
+
+        // Runs ac while a timer closes every message box that opens. The other windows are left to close
+        // themselves; those that stay are closed too, so that no test hangs, but are reported in Zorla.
+        static Gozlem Ac(Action ac)
         {
             frmTerminalGiris.WebServisUrl = KapaliServis;
             if (menu == null) menu = new frmTerminalAnaMenu();
-            var gorulen = new List<string>();
+            var gozlem = new Gozlem();
+            var onceki = new Form[0];
+            int bekleyen = 0;
             var t = new Timer { Interval = 100 };
             t.Tick += delegate
             {
                 Form[] acik = Acik().ToArray();
-                foreach (Form f in acik) gorulen.Add(f.GetType().Name);
+                foreach (Form f in acik)
+                {
+                    string ad = f.GetType().Name;
+                    if (!gozlem.Gorulen.Contains(ad)) gozlem.Gorulen.Add(ad);
+                }
                 Form[] mesaj = acik.Where(f => f.GetType().FullName.Contains("MessageBox")).ToArray();
-                foreach (Form f in mesaj.Length > 0 ? mesaj : acik) f.Close();
+                bekleyen = mesaj.Length > 0 || !acik.SequenceEqual(onceki) ? 0 : bekleyen + 1;
+                onceki = acik;
+                foreach (Form f in mesaj) f.Close();
+                if (bekleyen < Sabir) return;
+                bekleyen = 0;
+                // Names first: closing an owner takes its owned windows with it.
+                gozlem.Zorla.AddRange(acik.Where(f => f.Visible).Select(f => f.GetType().Name).ToArray());
+                foreach (Form f in acik) f.Close();
             };
             t.Start();
             try
@@ -56,7 +82,7 @@
                 }
             }
             finally { t.Stop(); t.Dispose(); }
-            return gorulen.Distinct().ToList();
+            return gozlem;
         }
 
         // Mono keeps a form closed inside its Load in OpenForms, disposed; forms of other threads are not ours.
@@ -90,9 +116,10 @@
         public void MenudenAcilanEkranServisYoksaKapanir(string dugme, string ekran)
         {
             Yetkiler(1);
-            List<string> gorulen = Ac(() => Tikla(dugme));
-            Assert.Contains(ekran, gorulen);
-            Assert.Contains("MessageBoxForm", gorulen);
+            Gozlem gozlem = Ac(() => Tikla(dugme));
+            Assert.Contains(ekran, gozlem.Gorulen);
+            Assert.Contains("MessageBoxForm", gozlem.Gorulen);
+            Assert.Empty(gozlem.Zorla);
             Assert.DoesNotContain(Acik(), f => f.GetType().Name == ekran);
         }
 
@@ -108,9 +135,10 @@
         public void AltEkranServisYoksaKapanir(string ekran)
         {
             Type tip = typeof(frmTerminalGiris).Assembly.GetType("WS." + ekran);
-            List<string> gorulen = Ac(() => ((Form)Activator.CreateInstance(tip)).ShowDialog());
-            Assert.Contains(ekran, gorulen);
-            Assert.Contains("MessageBoxForm", gorulen);
+            Gozlem gozlem = Ac(() => ((Form)Activator.CreateInstance(tip)).ShowDialog());
+            Assert.Contains(ekran, gozlem.Gorulen);
+            Assert.Contains("MessageBoxForm", gozlem.Gorulen);
+            Assert.Empty(gozlem.Zorla);
         }
 
         // The supplier lot screen refuses to work while its parameter is off.
@@ -119,8 +147,9 @@
         {
             frmTerminalGiris.TEDARIKCIPARTILOTGIRILSIN = false;
             var form = new frmTerminalTedarikciPartiLot();
-            List<string> gorulen = Ac(() => form.ShowDialog());
-            Assert.Contains("MessageBoxForm", gorulen);
+            Gozlem gozlem = Ac(() => form.ShowDialog());
+            Assert.Contains("MessageBoxForm", gozlem.Gorulen);
+            Assert.Empty(gozlem.Zorla);
             Assert.True(form.IsDisposed || !form.Visible);
         }
 
@@ -135,8 +164,8 @@
             using (var form = (Form)Activator.CreateInstance(typeof(frmTerminalGiris).Assembly.GetType("WS." + ekran)))
             {
                 MethodInfo m = form.GetType().GetMethod(dugme, BindingFlags.Instance | BindingFlags.NonPublic);
-                List<string> gorulen = Ac(() => m.Invoke(form, new object[] { form, EventArgs.Empty }));
-                Assert.Equal(new[] { "MessageBoxForm" }, gorulen);
+                Gozlem gozlem = Ac(() => m.Invoke(form, new object[] { form, EventArgs.Empty }));
+                Assert.Equal(new[] { "MessageBoxForm" }, gozlem.Gorulen);
             }
         }
 
@@ -157,8 +186,8 @@
                 var sekmeler = (TabControl)alan("tabControl1");
                 sekmeler.SelectedIndex = 1;
                 MethodInfo m = form.GetType().GetMethod("EvrakKilitKontrolIslemleri", BindingFlags.Instance | BindingFlags.NonPublic);
-                List<string> gorulen = Ac(() => m.Invoke(form, null));
-                Assert.Equal(kabul, gorulen.Count == 0);
+                Gozlem gozlem = Ac(() => m.Invoke(form, null));
+                Assert.Equal(kabul, gozlem.Gorulen.Count == 0);
                 Assert.Equal(kabul ? 1 : 0, sekmeler.SelectedIndex);
             }
         }
@@ -172,8 +201,64 @@
         public void YetkisizKullaniciyaEkranAcilmaz(string dugme)
         {
             Yetkiler(0);
-            List<string> gorulen = Ac(() => Tikla(dugme));
-            Assert.Equal(new[] { "MessageBoxForm" }, gorulen);
+            Gozlem gozlem = Ac(() => Tikla(dugme));
+            Assert.Equal(new[] { "MessageBoxForm" }, gozlem.Gorulen);
+        }
+
+        // A screen made only to try Ac: shows a message on opening or not, then closes itself at once
+        // (kapanma 0), after kapanma milliseconds, or never (-1).
+        class DenemeEkrani : Form
+        {
+            readonly bool mesajli;
+            readonly int kapanma;
+
+            public DenemeEkrani(bool mesajli, int kapanma)
+            {
+                this.mesajli = mesajli;
+                this.kapanma = kapanma;
+            }
+
+            protected override void OnLoad(EventArgs e)
+            {
+                base.OnLoad(e);
+                if (mesajli) MessageBox.Show("Deneme");
+                if (kapanma == 0) Close();
+                if (kapanma > 0)
+                {
+                    var t = new Timer { Interval = kapanma };
+                    t.Tick += delegate { t.Dispose(); Close(); };
+                    t.Start();
+                }
+            }
+        }
+
+        // Ac tells a screen that closes itself, even a little late, from one that only the timer gets rid of.
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 300)]
+        [InlineData(true, -1)]
+        [InlineData(false, -1)]
+        public void KendiKapanmayanEkranAyirtEdilir(bool mesajli, int kapanma)
+        {
+            using (var form = new DenemeEkrani(mesajli, kapanma))
+            {
+                Gozlem gozlem = Ac(() => form.ShowDialog());
+                Assert.Contains("DenemeEkrani", gozlem.Gorulen);
+                Assert.Equal(mesajli, gozlem.Gorulen.Contains("MessageBoxForm"));
+                Assert.Equal(kapanma < 0 ? new[] { "DenemeEkrani" } : new string[0], gozlem.Zorla);
+            }
+        }
+
+        // The wait in Ac is long enough to clear a screen that was opened with Show and stays.
+        [Fact]
+        public void ShowIleAcilipKalanEkranKapatilir()
+        {
+            using (var form = new DenemeEkrani(false, -1))
+            {
+                Gozlem gozlem = Ac(() => form.Show());
+                Assert.Equal(new[] { "DenemeEkrani" }, gozlem.Zorla);
+                Assert.True(form.IsDisposed);
+            }
         }
     }
 }
